After an import, the rate info always carries a first and last tick for the oxygen signal, but older layouts have no usable values for these and get the overall experiment range instead. A reader of the object cannot tell a range stored in the file from one that merely repeats the experiment. Callers should be able to ask which of the two they have and, where the range is a repeat, whether the layout held an extra field that was dropped or nothing at all. The ticks themselves and the number of bytes consumed must stay as they are.

Import fills O2LevelFirstTick and O2LevelLastTick for every layout, and the header comment states the policy: fields missing from older layouts fall back to the overall experiment range. That keeps the object complete, but it also erases a fact. Once Import returns, nothing says whether the oxygen ticks were read or copied, and comparing them with FirstTick and LastTick does not settle it, because a file may well store an oxygen range equal to the experiment range.

Two XF24 inputs show the ambiguity. At version 6.0, a file holding 0, 99, 0, 99 gives an oxygen range of 0 to 99 that really is stored. At version 3.0, a file holding 0, 99, 7 also gives 0 to 99, because the 7 goes into iUnused and FirstTick is used instead. Today the two objects are identical. With the new member the ticks are still 0 to 99 in both, but the first reports File and the second reports ExperimentFieldDropped.

There are really two kinds of fallback, which is why I prefer an enum to a single boolean. XF24 below 1.6 has no third field, so the range is simply absent. XF24 from 1.6 to 5.5 has a 32-bit field that is read and thrown away, and XF96 up to 1.9 reads an oxygen first tick and then overwrites it. For someone checking a suspicious import, "the file had nothing" and "the file had something we ignored" are different answers. Most callers only care about stored or not, so a small read-only property answers that from the same value, and there is no second piece of state to keep in step.

I considered keeping the dropped number itself instead. For XF96 the comment calls it the O2 first tick, but for XF24 it is described only as a field that is skipped, and I would be publishing a value whose meaning these lines do not establish. Working the answer out from the version number in each caller would also be possible, but that would repeat the 1.9, 1.6 and 5.5 boundaries outside the one place that owns them.

The enum needs a state for an object that never went through Import. The XF24 importer builds one such instance by hand, setting its LastTick to -1 to act as the range before the first one. Making NotImported the first member means it is the default, so that object makes no false claim about a file. I nest the enum inside XFDRateInfo so that its name cannot collide with another type in the namespace.

The boundaries have to match the existing comparisons exactly. XF96 at 1.9 is a fallback, since the test is strictly greater than 1.9, and XF24 at 5.5 is one too, since that test includes 5.5. I record File only after O2LevelLastTick has been read, so if that last read throws on a fresh object, the object does not claim a stored range. Every branch for a normal version number assigns the origin, so calling Import again on the same object replaces the earlier answer.

Existing callers should notice nothing. The Import signature is unchanged, no read is introduced or dropped, so the stream position afterwards is the same, and the tick assignments keep their values. The header comment should mention the new record, because it is where the fallback policy is explained.

Tests should pin the origin on both sides of each boundary: XF96 at 1.9 and just above, XF24 just below 1.6, at 1.6, at 5.5 and just above. Each should also check the oxygen ticks and how many integers were consumed, so that the origin cannot drift away from what was actually read. One more case should confirm that a fresh object reports NotImported and no stored range.

@@ -1,7 +1,8 @@
 /*
  * Reads the tick range of an experiment and of its oxygen signal, whose layout depends on the file
  * version and on whether the file is XF96 or XF24. Fields missing from older layouts fall back to
- * the overall experiment range, so every branch sets all four values.
+ * the overall experiment range, so every branch sets all four values. O2LevelOrigin records whether
+ * the oxygen ticks were read from the file or are such a fallback.
  */
 namespace Xfe.Services.XfdImport
 {
@@ -11,6 +12,37 @@
         public long LastTick;                                              // last tick in experiment
         public long O2LevelFirstTick;                                      // first tick of the oxygen signal array
         public long O2LevelLastTick;                                       // last tick of the oxygen signal array
+
+        // Where the tick range of the oxygen signal comes from.
+        public enum O2LevelRangeOrigin
+        {
+            // Import has not set the range of this instance.
+            NotImported,
+
+            // The layout holds nothing after the experiment range (XF24 before version 1.6);
+            // both oxygen ticks repeat the experiment range.
+            Experiment,
+
+            // The layout holds one more 32-bit field, which is read but not used (XF96 up to
+            // version 1.9, XF24 versions 1.6 to 5.5); both oxygen ticks repeat the experiment range.
+            ExperimentFieldDropped,
+
+            // Both oxygen ticks are read from the file.
+            File
+        }
+
+        // Set by Import together with the oxygen ticks.
+        public O2LevelRangeOrigin O2LevelOrigin;
+
+        // True when the oxygen ticks are the file's own, false when they repeat the experiment
+        // range or nothing has been imported.
+        public bool HasStoredO2LevelRange
+        {
+            get
+            {
+                return O2LevelOrigin == O2LevelRangeOrigin.File;
+            }
+        }
 
         public void Import(XFDBinaryReader _Reader, double dVersionNumber, bool isxf96 = true)
         {
@@ -24,11 +56,13 @@
                 if (dVersionNumber > 1.9)
                 {
                     O2LevelLastTick = _Reader.ReadInt32();
+                    O2LevelOrigin = O2LevelRangeOrigin.File;
                 }
                 else
                 {
                     O2LevelFirstTick = FirstTick;
                     O2LevelLastTick  = LastTick;
+                    O2LevelOrigin = O2LevelRangeOrigin.ExperimentFieldDropped;
                 }
             }
             else
@@ -43,10 +77,12 @@
                 if ((dVersionNumber >= 1.6) && (dVersionNumber <= 5.5))
                 {
                     int iUnused = _Reader.ReadInt32();
+                    O2LevelOrigin = O2LevelRangeOrigin.ExperimentFieldDropped;
                     O2LevelFirstTick = FirstTick;
                 }
                 else if (dVersionNumber < 1.6)
                 {
+                    O2LevelOrigin = O2LevelRangeOrigin.Experiment;
                     O2LevelFirstTick = FirstTick;
                 }
                 else
@@ -57,6 +93,7 @@
                 if (dVersionNumber > 5.5)
                 {
                     O2LevelLastTick = _Reader.ReadInt32();
+                    O2LevelOrigin = O2LevelRangeOrigin.File;
                 }
                 else
                 {
